A bet slot finds its two neighbours' shoulder-button bindings once, in Awake, and keeps them for the rest of its life. If the menu reorders slots or points a slot at different neighbours at runtime, the slot keeps enabling the old neighbours' bindings, and the new neighbours get none. We need a supported way to give a slot new left and right neighbours while the menu is running. If the slot is selected at that moment, control should move cleanly from the old neighbours to the new ones. This keeps gamepad left/right navigation correct after rewiring.

Right now the slot's view of its neighbours is frozen at startup. Awake calls GetProperBindings, which walks the components on SelectOnLeft looking for a UIButtonKeyBinding whose PcController is KeyCode.JoystickButton4. It then walks SelectOnRight looking for one bound to KeyCode.JoystickButton5, and stores the results in the private fields left and right. Nothing calls GetProperBindings again. SelectOnLeft and SelectOnRight are public, so a menu can reassign them later. The cached bindings then no longer match the objects the slot claims as neighbours.

That mismatch reaches the user through SetActive. When active is true, it calls DisableAllKeyBindings, which turns off every binding on this object, on SelectOnLeft and on SelectOnRight, all read fresh from the fields. It then enables whatever left and right point at. After a reassignment, the disable step runs against the new neighbours while the enable step runs against the old cached bindings.

Take slot B with neighbours A on the left and C on the right. It is selected, so A's JoystickButton4 binding and C's JoystickButton5 binding are on. Suppose the menu sets B's SelectOnLeft to D. The next SetActive(true) on B turns off every binding on B, D and C, then enables A's binding and C's. Pressing the left shoulder now triggers A, which may no longer sit next to B. D, the real left neighbour, has every binding switched off. The menu holds a BetTypeSlot array, BetSlots, so rewiring slots from the menu is a natural thing to want. Today there is no correct way to do it.

What I want is a public SetNeighbours(newLeft, newRight) on the slot. The menu has to call it by that name. It replaces both neighbours and finds the two shoulder bindings again. If the slot is currently selected, it also moves the enabled state across. It turns off the two bindings it had turned on for the old neighbours, then applies the normal selection treatment to the new pair. In the example, SetNeighbours(D, C) on the selected B first turns off A's and C's found bindings and re-finds D's JoystickButton4 binding and C's JoystickButton5 binding. It then turns off every binding on B, D and C and enables D's and C's. A is left with nothing of B's enabled, and the shoulder buttons lead where the fields say.

To know whether to move the enabled state, the slot must remember whether it is selected. I add a private _isActive flag, set in SetActive from its argument just before the key bindings are applied. SetActive(false) already clears the hover look while leaving bindings alone. Tracking the flag does not change that; it only tells SetNeighbours not to touch bindings on a slot that is not selected. For an unselected slot, SetNeighbours just stores the new objects and re-finds the bindings. The next SetActive(true) then does the right thing with them.

The enable-after-disable sequence is now needed in two places, SetActive and SetNeighbours. So I move it into a private ApplyKeyBindings and move the existing "order matters" comment along with it. ApplyKeyBindings enables with true where the old code wrote right.enabled = active. That block only ran when active was true, so the value is the same. SetActive's behaviour for both true and false stays as it is. The KeepState and ForceHover loops above are untouched, and the null checks on left and right are kept.

The search for a binding also has to run again, so I pull the loop out of GetProperBindings into a static FindBinding(target, keyCode). It returns the first matching binding or null. GetProperBindings becomes two calls with the same key codes as before, JoystickButton4 for the left and JoystickButton5 for the right. Awake keeps calling it, so startup behaviour does not change. I considered making SetNeighbours rebuild only the side that changed. Always re-resolving both is simpler and cheap, since it is one GetComponents call per side, and it handles the case where the same object is passed again.

Another option is to drop the cache entirely and search inside SetActive on every call. That would silently fix stale neighbours for the next SetActive(true). It would not undo the bindings the slot had already enabled on an old neighbour, because by then the slot no longer knows which objects it touched. The explicit method can clear the two cached bindings before they are replaced, which is exactly the cleanup the selected case needs.

There are some edge cases. Both arguments must be non-null. FindBinding and DisableAllKeyBindings call GetComponents on them, just as the current code requires SelectOnLeft and SelectOnRight to be assigned before Awake. I say this in the doc comments instead of adding a separate no-neighbour mode, which would be a different feature. If an old neighbour had no matching binding, left or right is null, and the cleanup skips it like SetActive does. Passing the same neighbours again on a selected slot turns the two bindings off and straight back on, which ends where it started.

One detail to note: apart from the two shoulder bindings, an old neighbour keeps whatever state DisableAllKeyBindings left it in, which is all bindings off. That matches today's behaviour, where nothing restores bindings after selection moves on. The slot that becomes selected next will set up its own neighbours anyway.

The comments need updating. The file header gains a sentence describing the runtime rewiring. The GetProperBindings summary now says it also runs when the neighbours are replaced. The SetActive summary mentions that passing false marks the slot as not selected for later neighbour changes. No public name changes. DifficultyIndex, Button, SelectOnLeft, SelectOnRight and SetActive keep their signatures, and the BetSlots array in the menu still works as before.

A test should cover several cases. With A, B, C and D each carrying JoystickButton4 and JoystickButton5 bindings, select B, call SetNeighbours(D, C), and check that only D's JoystickButton4 and C's JoystickButton5 bindings are enabled across the four objects. A second test calls SetNeighbours on an unselected slot and checks that no binding's enabled state changes. A third case uses a neighbour with no matching binding and checks that SetActive(true) still runs without error.

@@ -3,7 +3,8 @@
  * shoulder-button bindings stay on. Awake caches the button and its colour and scale effects, then
  * finds the JoystickButton4 binding on the left neighbour and the JoystickButton5 binding on the
  * right neighbour. SetActive switches off every binding on this object and both neighbours, then
- * turns those two back on.
+ * turns those two back on. SetNeighbours replaces both neighbours at runtime, finds the two bindings
+ * again and, if the slot is selected, moves the enabled bindings from the old neighbours to the new.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -18,6 +19,7 @@
 
     private UIButtonKeyBinding left;
     private UIButtonKeyBinding right;
+    private bool _isActive;
 
 
     [HideInInspector]
@@ -35,32 +37,60 @@
     /// <summary>
     /// Takes the first matching binding on each side; if none matches, the field stays null and
     /// SetActive skips it. SelectOnLeft and SelectOnRight must be assigned before Awake runs.
+    /// Runs again whenever SetNeighbours replaces the neighbours.
     /// </summary>
     void GetProperBindings()
     {
-        //left foreach
-        var keys = SelectOnLeft.GetComponents<UIButtonKeyBinding>();
+        left = FindBinding(SelectOnLeft, KeyCode.JoystickButton4);
+        right = FindBinding(SelectOnRight, KeyCode.JoystickButton5);
+    }
+
+    /// <summary>
+    /// Returns the first binding on the given object that listens to the given key, or null.
+    /// </summary>
+    private static UIButtonKeyBinding FindBinding(GameObject target, KeyCode keyCode)
+    {
+        var keys = target.GetComponents<UIButtonKeyBinding>();
         foreach (UIButtonKeyBinding key in keys)
         {
-            if (key.PcController == KeyCode.JoystickButton4)
-            {
-                left = key;
-                break;
-            }
+            if (key.PcController == keyCode)
+                return key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces both neighbours and finds their shoulder bindings again. Both objects must be
+    /// non-null. If this slot is selected, the two bindings it enabled on the old neighbours are
+    /// switched off and the new neighbours get the same treatment as in SetActive(true).
+    /// </summary>
+    public void SetNeighbours(GameObject newLeft, GameObject newRight)
+    {
+        if (_isActive)
+        {
+            if (left != null)
+                left.enabled = false;
+            if (right != null)
+                right.enabled = false;
         }
 
-        //right foreach
-        keys = SelectOnRight.GetComponents<UIButtonKeyBinding>();
-        { 
-            foreach (UIButtonKeyBinding key in keys)
-            {
-                if (key.PcController == KeyCode.JoystickButton5)
-                {
-                    right = key;
-                    break;
-                }
-            }
-        }
+        SelectOnLeft = newLeft;
+        SelectOnRight = newRight;
+        GetProperBindings();
+
+        if (_isActive)
+            ApplyKeyBindings();
+    }
+
+    private void ApplyKeyBindings()
+    {
+        // Order matters: disabling everything first and then enabling the found left and right
+        // bindings leaves only those two on.
+        DisableAllKeyBindings();
+        if (right != null)
+            right.enabled = true;
+        if (left != null)
+            left.enabled = true;
     }
 
     private void DisableAllKeyBindings()
@@ -87,7 +117,8 @@
     
     /// <summary>
     /// KeepState holds the forced hover look after the pointer leaves. Passing false clears the
-    /// look but leaves the key bindings as they are.
+    /// look but leaves the key bindings as they are; it also marks the slot as not selected, so a
+    /// later SetNeighbours call leaves the bindings alone.
     /// </summary>
     public void SetActive(bool active)
     {
@@ -103,15 +134,8 @@
             uiButtonColor.ForceHover(active);
         }
 
-        // Order matters: disabling everything first and then enabling the found left and right
-        // bindings leaves only those two on.
+        _isActive = active;
         if (active)
-        {
-            DisableAllKeyBindings();
-            if (right != null)
-                right.enabled = active;
-            if (left != null)
-                left.enabled = active;
-        }
+            ApplyKeyBindings();
     }
 }
